Searching enum-bool values for empty ones is impossible today. The null-value operation is accepted, but it answers false for every value, with or without a pattern, so a value that carries no item can never be found by asking for exactly that. Please make the operation work: it should match a value that has no item, or a value that is missing altogether, and reject one that has an item or is of another kind. The answer must depend on the value alone, whatever pattern is passed, even none. All other operations must keep their present results.

The static Suited turns the integer operation into an EnumBoolComparisonOperation and first looks at whether a pattern was given. If there is none, it returns the result of comparing the operation with AnyValue, so NullValue yields false. If there is a pattern, the switch reaches its NullValue case, and that also returns false. Both routes end in the same constant, and neither one asks whether the value is actually null.

That makes NullValue an operation that is accepted and never matches. The comments say so openly, so this is a gap in what the class offers and not a slip in a condition. Yet the header describes a null item as marking the value as null, which means the state the operation is named after does exist in this type. The information is there, and the matching code simply never uses it.

Such values do arise in the program. EnumBoolPropertyDefinition builds a proxy from a FirstOrDefault over its items, which hands over null when no item has the wanted value. EnumBoolPropertyValue also sends its own Suited call to this static method, so whatever I decide here applies to stored property values as well as to proxies. That is a good reason to put the rule in the static method and not in the instance override.

The main choice is where to settle the operation. Correcting only the case inside the switch would leave the most natural call broken, because a caller asking for empty values has nothing to compare with and will probably pass no pattern, and that call leaves through the early return. Widening the early return as well would put the same rule in two places. NullValue is a question about the value alone, so I answer it once, right after the operation is converted and before the pattern is examined. The pattern then plays no part, whether it is absent, null-valued or of some other kind.

Once that is in place, the NullValue case in the switch can no longer be reached, so I take it out. Leaving a return false there would suggest a second, contradictory answer to the next reader. The comment above the switch needs to say that NullValue is already dealt with, otherwise its absence looks like an oversight that ends in the exception.

For the test itself I want a small private helper, HasNoItem, that works on IPropertyValueCommon. I could consult IsNull, but the static method also receives values that are not this proxy, and I would have to check that they keep that flag in step with their item. The Item of IEnumBoolValue is what the comparison works with anyway, so it is the safer thing to ask. It is still worth checking that the stored property value really exposes a null Item when it has no match, since its matching depends on that.

The helper has two edges to settle. A null reference as the value counts as having no item, so NullValue matches it and does not fail on a dereference. A value that is not an IEnumBoolValue does not match, because the type test fails; treating it as empty would be wrong, since it may well hold something. Without a pattern, that second case returns false today too, so a mixed set of values searched without a pattern sees no new exception.

Take a proxy created without an item and call Suited with NullValue and a null pattern. At present the comparison with AnyValue gives false; with the new check HasNoItem finds a null Item and the result is true. The same proxy with an ordinary pattern goes from the false in the switch to true as well. Now take a proxy whose item has Value false. Under NullValue it gives false before and after, which matters: a stored false is a real value and must not be mistaken for an empty one. The check looks at the item and never at its Value, so the two cannot be confused.

The other operations follow the same path as before. Without a pattern AnyValue is still true and Equal, NotEqual, None and an undefined code are still false. With a pattern, Equal and NotEqual still go to compareOperator, None is still false, and an undefined code still reaches the exception. The header says that any other operation code throws, which holds only when a pattern is present, so I state that precisely while I am describing NullValue there.

Tests should pin down NullValue for a value without an item and for one with an item of true and of false, each with and without a pattern. Add a null value reference, which should match, and a value of another kind, which should not. One more check that Equal and AnyValue without a pattern still give false and true would guard the early return, and calling through both the instance method and the static one would confirm that they agree.

@@ -3,8 +3,9 @@
  * tested for equality, turned into bytes and matched against a pattern through the common
  * property-value interface. Comparison, equality and byte conversion go to EnumBoolValueTools, and
  * pattern matching builds an EnumBoolCompareOperator for the requested operation. A null item
- * marks the value as null and leaves Item unset. Only Equal, NotEqual, None, NullValue and
- * AnyValue are handled; any other operation code throws.
+ * marks the value as null and leaves Item unset; the NullValue operation finds such values, with
+ * or without a pattern. Only Equal, NotEqual, None, NullValue and AnyValue are handled; any other
+ * operation code gives false without a pattern and throws with one.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
@@ -72,11 +73,29 @@
             return EnumBoolValueTools.GetBytes(this);
         }
         
+        /// <summary>
+        /// Tells whether a value matches the pattern under the given operation. NullValue is a
+        /// question about the value alone: it matches a value without an item and ignores the
+        /// pattern.
+        /// </summary>
+        /// <param name="propValue">The value to test.</param>
+        /// <param name="operation">The code of an EnumBoolComparisonOperation.</param>
+        /// <param name="options">The code of the EnumBoolComparisonOptions.</param>
+        /// <param name="pattern">
+        /// The value to compare with; may be null for NullValue and AnyValue.
+        /// </param>
         public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
         {
             var compOp = (EnumBoolComparisonOperation) operation;
-            // Without a pattern only AnyValue matches; every other operation, NullValue included,
-            // returns false.
+            // Settled before the pattern is looked at, so that a search for empty values works
+            // with any pattern and with none.
+            if (compOp == EnumBoolComparisonOperation.NullValue)
+            {
+                return HasNoItem(propValue);
+            }
+
+            // Of the remaining operations only AnyValue matches without a pattern; every other
+            // one returns false.
             if (pattern == null)
             {
                 return compOp == EnumBoolComparisonOperation.AnyValue;
@@ -90,16 +109,15 @@
             var compareOperator = new EnumBoolCompareOperator(enumIntItem, patternEnumIntItem, enumIntOptions);
             switch (compOp)
             {
-                // Once a pattern is present, None and NullValue never match and AnyValue always
-                // does; an undefined operation code reaches the exception.
+                // Once a pattern is present, None never matches and AnyValue always does.
+                // NullValue has been answered above; an undefined operation code reaches the
+                // exception.
                 case EnumBoolComparisonOperation.None:
                     return false;
                 case EnumBoolComparisonOperation.Equal:
                     return compareOperator.Equal();
                 case EnumBoolComparisonOperation.NotEqual:
                     return compareOperator.NotEqual();
-                case EnumBoolComparisonOperation.NullValue:
-                    return false;
                 case EnumBoolComparisonOperation.AnyValue:
                     return true;
             }
@@ -107,6 +125,25 @@
             throw new ArgumentOutOfRangeException();
         }
         
+        /// <summary>
+        /// Matches this value by the rules of the static method; a value created without an item
+        /// is found by NullValue.
+        /// </summary>
         public override bool Suited(int operation, int options, IPropertyValueCommon pattern)  => Suited(this, operation, options, pattern);
+
+        /// <summary>
+        /// A missing value counts as having no item; a value of another kind does not, since it
+        /// may well hold something.
+        /// </summary>
+        private static bool HasNoItem(IPropertyValueCommon propValue)
+        {
+            if (propValue == null)
+            {
+                return true;
+            }
+
+            // Only the item is tested, never its Value: a stored false is not an empty value.
+            return propValue is IEnumBoolValue enumValue && enumValue.Item == null;
+        }
     }
 }
